The seven optional_nonSelected states are spelled out both in Einbeziehen and in HasItemMorePossibilities, so the two lists can drift apart if a state is ever added. That rule should be stated only once and read simply, with every result and exception staying as it is today.

Einbeziehen compares ks with seven optional_nonSelected states, three from AG_, one from MAT_ and three from BG_, and returns false on a match and true otherwise. The first condition of HasItemMorePossibilities compares ks with the same seven states again. It mixes them with four others: AG_nonOptional_el_fl, AG_optional_selected_el_fl, BG_nonOptional_el_ek and BG_optional_selected_el_ek. Nothing in the code ties the two lists together, so someone who extends one can easily miss the other, and the reader has to compare them name by name to see that they agree.

I let HasItemMorePossibilities ask !Einbeziehen(ks) first and keep only the four remaining states beside it. The condition then says directly that an item has more possibilities when it is not included or when its choice is still open. The summary already describes the result in terms of Einbeziehen, so this matches the documented meaning. A separate private helper for the seven states would also work, but it would only be Einbeziehen negated under a second name. Since Einbeziehen becomes the sole source for this rule, I also reduce its if/else around two constants to a single negated return.

The delicate case is a value that equals none of the static fields. Einbeziehen returns true for it, so !Einbeziehen(ks) is false and the first condition does not catch it. It can therefore still reach the ApplicationException at the end of HasItemMorePossibilities. The group-specific predicates would be a poor basis here, because they probably throw for states of other groups. Two comments speak of the method listing all states and of ks matching neither list, so I reword both.

MAT_optional_nonSelected gives false from Einbeziehen and true from HasItemMorePossibilities, before and after. AG_nonOptional_el_fl gives true from both, now through its own comparison in the shorter condition. A test should pin both methods for all 30 states, plus the exception for an unknown value.

@@ -151,21 +151,14 @@
         /// </summary>
         public static bool Einbeziehen(KalkulationStati ks)
         {
-            if (ks == AG_optional_nonSelected_el
+            return !(ks == AG_optional_nonSelected_el
                 ||ks == AG_optional_nonSelected_fl
                 ||ks == AG_optional_nonSelected_el_fl
                 ||ks == MAT_optional_nonSelected
                 ||ks == BG_optional_nonSelected_el
                 ||ks == BG_optional_nonSelected_ek
                 ||ks == BG_optional_nonSelected_el_ek
-                )
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+                );
         }
         /// <summary>
         /// Accepts only AG_ states. The four ending in _elSelected (IDs 0, 3, 7, 11) give true and
@@ -512,23 +505,17 @@
 
 
         /// <summary>
-        /// Lists all 30 states, so it throws only when ks equals none of the static fields. True
+        /// Covers all 30 states, so it throws only when ks equals none of the static fields. True
         /// for eleven IDs: 2, 5, 6, 9, 10, 14, 19, 22, 23, 24 and 27. These are the states for
         /// which Einbeziehen or HasTechPosKonsistentStatus or HasBaugruppeKonsitentStatus returns
         /// false. The other nineteen, FL_selected included, give false.
         /// </summary>
         public static bool HasItemMorePossibilities(KalkulationStati ks)
         {
-            if (ks == AG_nonOptional_el_fl
-                ||ks == AG_optional_nonSelected_el
-                ||ks == AG_optional_nonSelected_fl
-                ||ks == AG_optional_nonSelected_el_fl
+            if (!Einbeziehen(ks)
+                ||ks == AG_nonOptional_el_fl
                 ||ks == AG_optional_selected_el_fl
-                ||ks == MAT_optional_nonSelected
                 ||ks == BG_nonOptional_el_ek
-                ||ks == BG_optional_nonSelected_el
-                ||ks == BG_optional_nonSelected_ek
-                ||ks == BG_optional_nonSelected_el_ek
                 ||ks == BG_optional_selected_el_ek)
             {
                 return true;
@@ -556,7 +543,7 @@
                 return false;
             }
 
-            // Reached only when ks matched neither list; unlike the group checks above, this
+            // Reached only when ks met neither condition; unlike the group checks above, this
             // message is not tied to one group.
             throw new System.ApplicationException(Sprachtools.Translate("Unbekannter KalkulationStati!"));
 
